The doozer for manager views does two jobs at once. It creates the view, and it also works out the view's id and copies the data, view type and label into it from outside, looking up the codon's properties anew for each value. The rule that joins group and id is therefore buried in the build method. Please separate the two concerns, so that the view base class owns the mapping from codon to view and the doozer only creates the view. Ids, data, view types, labels and the failure for a wrong class must stay exactly as they are.

BuildItem in the doozer creates the object named by the codon's class attribute, casts it to DefaultManagerView, and then assigns ViewId, Data, ViewType and Text one after another. Each value comes from its own codon.Properties lookup, and the ViewId assignment also contains the rule for joining group and id. None of this is wrong, but most of the method is about the state of the view and not about building it. Someone who wants to know where a view's id or label comes from has to look in the doozer, although the values live on DefaultManagerView.

I want the view to read its own codon. DefaultManagerView gets a LoadCodon method that fetches codon.Properties once and fills the same four properties in the same order. BuildItem is then left with three steps: create and cast, call LoadCodon, return the view. The join of group and id becomes a small private static method, BuildViewId, so the rule has a name and its comment can sit directly above it.

The lighter alternative is to keep everything in the doozer, with a local variable for the properties and a private helper for the id. That would remove the repeated lookups, but the doozer would still assign four properties of another class, and a new codon attribute would still mean changing both classes. Passing the codon to the view's constructor would go further than I want. CreateObject receives only the class name, so the views are probably created through parameterless constructors, and every add-in view would have to change.

I make LoadCodon internal and not virtual. Add-ins do derive from DefaultManagerView, for example AccountInfoManagerView, and I do not want to offer them a new extension point or a second way to reassign a view's id. An internal member also cannot clash with a method of the same name in an add-in's own assembly. BuildViewId needs nothing from the instance, so private static is enough.

Take a codon with id "Printers", group "Devices", data "Name;Port" and no viewtype. The present lines give ViewId "Devices|Printers", Data "Name;Port" and ViewType 0, and Text is whatever ResourceService.Parse returns for the label. With LoadCodon, BuildViewId receives "Devices" and "Printers" and returns "Devices|Printers", while the other three values come from the same lookups with the same default of 0. If the group is missing or empty, string.IsNullOrEmpty is true both now and afterwards, and the id is just "Printers". The id matters most here, because the comment on BuildItem says that WorkbenchForm.GetManagerView and the "ManagerView" key of the QV entries match on it. Data matters too, since the account view splits it on semicolons to get its columns.

The failure cases stay as they are. The cast remains in BuildItem, so a class that does not derive from DefaultManagerView still throws there, before any codon value is copied. If CreateObject ever returned null, the cast would let it through and today's code would fail with a NullReferenceException at the first assignment. Calling LoadCodon on a null reference throws the same exception type. A derived class that hides one of the four properties with new sees no difference either, because BuildItem already assigns through the DefaultManagerView type.

Three comments have to follow the code. The file header says that the doozer fills in the id, data, view type and label, and the comment about Text says that the doozer fills it from the codon's label. Both would become false, so they should name the view and LoadCodon instead. The explanation of the "Devices|Printers" format moves from BuildItem to BuildViewId, and BuildItem keeps only the sentence about the cast.

A test should go through BuildItem, since that is the public entry point and its results must not move. It should pin the id with a group, with an empty group and with no group attribute at all. It should also check that a missing viewtype gives 0, that an explicit viewtype is kept, and that data arrives unchanged. One more case with a class outside the DefaultManagerView hierarchy should expect an InvalidCastException.

@@ -2,7 +2,8 @@
  * Defines the contract for the views listed in the workbench's view tree, a base class whose
  * members return empty or neutral values, the quick view record, and the doozer that builds views
  * from ManagerView codons. The doozer creates the codon's class, which must derive from
- * DefaultManagerView, and fills in its id, data, view type and label. WorkbenchForm then links
+ * DefaultManagerView; the view then reads its id, data, view type and label from the codon.
+ * WorkbenchForm then links
  * each view to its tree node through TreeNodeData, shows its ContentView and calls the quick view
  * methods, storing their Properties as quick views. A view overrides only the members it needs;
  * the rest keep the defaults below.
@@ -57,7 +58,7 @@
         public TreeNode TreeNodeData { get; set; }
 
         /// <summary>
-        /// The same text as Text, which the doozer fills from the codon's label after resolving
+        /// The same text as Text, which LoadCodon fills from the codon's label after resolving
         /// resource references.
         /// </summary>
         public string ViewName
@@ -189,6 +190,30 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Fills the view from its codon's id, group, data, viewtype (0 by default) and label. The
+        /// doozer calls this after creating the view, so these values are not yet set in a view's
+        /// constructor.
+        /// </summary>
+        internal void LoadCodon(Codon codon)
+        {
+            Properties attributes = codon.Properties;
+            ViewId = BuildViewId(attributes["group"], codon.Id);
+            Data = attributes["data"];
+            ViewType = attributes.Get("viewtype", 0);
+            Text = ResourceService.Parse(attributes["label"]);
+        }
+
+        /// <summary>
+        /// For group "Devices" and id "Printers" the ViewId is "Devices|Printers"; with no group it
+        /// is just "Printers". WorkbenchForm.GetManagerView and the QV entries' "ManagerView" key
+        /// match on this id.
+        /// </summary>
+        private static string BuildViewId(string group, string id)
+        {
+            return string.IsNullOrEmpty(group) ? id : group + "|" + id;
+        }
     }
 
     /// <summary>
@@ -233,19 +258,12 @@
         }
 
         /// <summary>
-        /// A class that does not derive from DefaultManagerView makes the cast throw. For group
-        /// "Devices" and id "Printers" the ViewId is "Devices|Printers"; with no group it is just
-        /// "Printers". WorkbenchForm.GetManagerView and the QV entries' "ManagerView" key match on
-        /// this id.
+        /// A class that does not derive from DefaultManagerView makes the cast throw.
         /// </summary>
         public object BuildItem(object caller, Codon codon, ArrayList subItems)
         {
             DefaultManagerView view = (DefaultManagerView)codon.AddIn.CreateObject(codon.Properties["class"]);
-            string group = codon.Properties["group"];
-            view.ViewId = string.IsNullOrEmpty(group) ? codon.Id : group + "|" + codon.Id;
-            view.Data = codon.Properties["data"];
-            view.ViewType = codon.Properties.Get("viewtype", 0);
-            view.Text = ResourceService.Parse(codon.Properties["label"]);
+            view.LoadCodon(codon);
             return view;
         }
     }
